Bindings are recognised as already present only by their receiver class and event type, and the assembly reference they carry is never checked. If a list or web was bound while an earlier assembly reference was current, enabling synchronization again finds the old binding, adds nothing and leaves it pointing at an assembly that may no longer be deployed. SharePoint then cannot load the receiver for those events. When bindings are being added, any matching binding that names a different assembly should be brought up to the current assembly reference. It should not be duplicated or left stale.

Every definition this class creates gets `Constants.ASSEMBLY_NAME` as its Assembly. The scans that decide whether a binding already exists only compare `Class` with the receiver's full type name, plus `Type` in the two Handle methods. In `CheckEventreceiverBinding`, the first definition whose Class equals the clean-up receiver's name ends the method at once. In `HandleSyncEventReceivers` and `HandleWorkflowActivationEventReceivers`, a match clears the matching insert/update/delete flag, so nothing is added for that type.

This works as long as the assembly reference never changes. Once `Constants.ASSEMBLY_NAME` moves to a new value, for example a new version in a strong name, the bindings already stored in lists and webs still hold the old string. The scan counts them as present because the Class string is unchanged. The method returns or adds nothing, and the stale binding stays. SharePoint resolves receivers by that Assembly string, so the events silently stop running. The Delete methods do not help here either: they match by Name and only remove bindings, they do not repair them.

Here is a concrete case. A list has an ItemAdding binding of `BdlcEnabledListItemSynchronizing` whose Assembly holds an older version string. Call `HandleSyncEventReceivers(true, web, list)` on it. Today `insert` becomes false and `update` and `delete` stay true. ItemUpdating and ItemDeleting are added with the current assembly, while ItemAdding keeps the old one. The list ends up half working. With the change, the same call still adds only ItemUpdating and ItemDeleting, but the ItemAdding definition also gets its Assembly set to `Constants.ASSEMBLY_NAME` and is saved with its own `Update()`. All three bindings then point at the current assembly.

The code suggests two other ways to handle this, and I reject both. One is to count a binding as present only when both Class and Assembly match. Then the flags would stay true for stale bindings and a second definition of the same type would be added beside the old one, which defeats the duplicate protection the comments describe. The other is to delete stale bindings and let the add blocks recreate them. That changes Name and ordering in a way callers might notice, and it needs a delete during the adding branch, which the code deliberately keeps apart from the removal branch. Setting the Assembly property and calling `Update()` on the existing definition keeps its Name, Type, SequenceNumber and identity. Only the reference that is actually wrong changes.

I put the check in a small private helper, `IsBoundToOtherAssembly`. It uses the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form does not throw if a definition has a null Assembly; such a definition simply counts as stale and gets repaired. Ignoring case avoids rewriting a binding whose strong name differs only in the casing of the public key token, which is the same assembly. `System` is already imported, so no new using is needed. A second helper, `RepointToCurrentAssembly`, sets the Assembly and calls `Update()` on each definition in a list. All three methods share it instead of each repeating the loop.

I follow the file's existing two-pass pattern. The scan only collects stale definitions into a list, and the writes happen afterwards, outside the `foreach` over `eventList`. This avoids changing receivers while the collection is being enumerated, which is the same reason the Delete methods collect into `removeList` first. In the Handle methods the stale list is filled only when `addReceivers` is true. When it is false the matching bindings are deleted anyway, and re-pointing them just before deletion would be wasted work.

The type filter matters as much here as it does for `removeList`. Both Handle methods match the same class. If the sync method collected every stale definition of that class, it would also re-point the after-event bindings that belong to `HandleWorkflowActivationEventReceivers`. That would not break anything, but it would blur the line the comments draw between the two methods. So the sync method collects only ItemAdding, ItemUpdating and ItemDeleting, and the workflow method collects only ItemAdded, ItemUpdated and ItemDeleted, mirroring their removal conditions exactly.

Placement of the re-point call: in both Handle methods it runs after the `web.AllowUnsafeUpdates = true; web.Update();` that follows the scan and before the `if (insert)` block. `AllowUnsafeUpdates` is therefore already set when the definitions are saved during a GET request. The final `web.Update()` at the end of each method still runs as before. Because the stale list is empty when `addReceivers` is false, the re-point call does nothing on the removal path. The existing comment that deletions and adds never happen in one call stays true.

`CheckEventreceiverBinding` needs a slightly bigger restructuring, because it currently returns from inside the loop. I replace the early return with a `found` flag and collect every matching definition that names another assembly. If anything was found, the stale ones are re-pointed under `AllowUnsafeUpdates` followed by `web.Update()`, and then the method returns without adding a new definition. If a match was found and nothing is stale, it returns without touching the web, exactly as today. If nothing matches, the method falls through to the unchanged add path. Collecting all matches instead of stopping at the first also covers a web that has accumulated more than one clean-up binding; each of them gets repaired.

For the web receiver, a second example. A web holds one `BdlcConfigurationListCleanUpWebDeleting` binding with an outdated Assembly. Today the call returns immediately and the WebDeleting handler cannot be loaded. After the change, the loop marks it found and stale, the Assembly is rewritten and saved, `web.Update()` runs, and the method returns. A web whose binding already names the current assembly sees no writes at all, as before.

Several comments become inaccurate and need correcting. The file header says the Handle methods either add only the missing bindings or remove them; it now also has to say that bindings found while adding are re-pointed when their Assembly differs. The comment in `CheckEventreceiverBinding` says any match ends the method before anything is added or updated, which is no longer true, since a stale match is updated. The comments on the flags ("a second call adds nothing", "existing bindings are not duplicated") stay correct, because re-pointing never adds a definition.

The signatures stay as they are, so every current call site, such as `HandleSyncEventReceivers(item.Sync, web, list)` and `HandleWorkflowActivationEventReceivers(true, web, list)`, compiles and behaves as today on lists that are already current. The only difference a caller can notice is the intended one: stale bindings are repaired during an enabling call. The Delete methods are unaffected. They remove by Name regardless of Assembly.

Tests should pin down several cases. First, a list with one stale ItemAdding binding gains ItemUpdating and ItemDeleting and ends with exactly one ItemAdding definition whose Assembly equals `Constants.ASSEMBLY_NAME`. Second, a repeated enabling call on a fully current list performs no definition updates. Third, with `addReceivers` false, stale bindings are deleted rather than re-pointed. Fourth, the sync method leaves the Assembly of a stale ItemUpdated binding alone, and the workflow method leaves a stale ItemUpdating binding alone. Fifth, an Assembly differing only in letter case is not rewritten. Sixth, `CheckEventreceiverBinding` repairs a stale WebDeleting binding without adding a second one.

@@ -4,6 +4,8 @@
  * the receiver type's full name as Class, and sequence number 10000. The Delete methods remove
  * list receivers by their constant names. The Handle methods find existing receivers by Class and
  * event type, then either add only the missing ones or remove them when addReceivers is false.
+ * Bindings found while adding whose Assembly differs from Constants.ASSEMBLY_NAME are re-pointed
+ * to it, so an outdated assembly reference is neither kept nor duplicated.
  * Each method ends by setting AllowUnsafeUpdates and calling web.Update().
  */
 using System;
@@ -19,6 +21,33 @@
     public class EventBinding
     {
 
+        #region Assembly references
+
+        /// <summary>
+        /// Checks whether a receiver definition refers to an assembly other than the current one
+        /// </summary>
+        /// <param name="definition">Receiver definition to check</param>
+        /// <returns><c>true</c> if the definition names another assembly, otherwise <c>false</c></returns>
+        private static bool IsBoundToOtherAssembly(SPEventReceiverDefinition definition)
+        {
+            return !string.Equals(definition.Assembly, Constants.ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Points the given receiver definitions at the current assembly and saves them
+        /// </summary>
+        /// <param name="staleList">Definitions whose assembly reference is outdated</param>
+        private static void RepointToCurrentAssembly(List<SPEventReceiverDefinition> staleList)
+        {
+            foreach (SPEventReceiverDefinition def in staleList)
+            {
+                def.Assembly = Constants.ASSEMBLY_NAME;
+                def.Update();
+            }
+        }
+
+        #endregion
+
         #region Eventreceiver Cleanup
         /// <summary>
         /// Checks for a bound eventreceiver on a given list
@@ -27,16 +56,34 @@
         internal static void CheckEventreceiverBinding(SPWeb web)
         {
             // Any existing definition whose Class equals the clean-up receiver's full type name
-            // ends the method before anything is added or updated, so repeated calls do not create
-            // a second binding.
+            // ends the method before anything is added, so repeated calls do not create a second
+            // binding. Matches that still name another assembly are re-pointed to the current one.
             SPEventReceiverDefinitionCollection eventlist = web.EventReceivers;
+            bool found = false;
+            var staleList = new List<SPEventReceiverDefinition>();
 
             foreach (SPEventReceiverDefinition definition in eventlist)
             {
                 if (definition.Class.Equals(typeof(BdlcConfigurationListCleanUpWebDeleting).ToString()))
                 {
-                    return;
-                }
+                    found = true;
+                    if (IsBoundToOtherAssembly(definition))
+                    {
+                        staleList.Add(definition);
+                    }
+                }
+            }
+            if (found)
+            {
+                // The definitions are saved after the scan so the collection is not changed while
+                // it is being enumerated.
+                if (staleList.Count > 0)
+                {
+                    web.AllowUnsafeUpdates = true;
+                    RepointToCurrentAssembly(staleList);
+                    web.Update();
+                }
+                return;
             }
             // AllowUnsafeUpdates lets the changes be saved without form digest validation, which
             // is needed when this runs during a GET request.
@@ -149,6 +196,7 @@
             // For example, with addReceivers true and an ItemAdding binding already present,
             // insert becomes false, so only ItemUpdating and ItemDeleting are added.
             bool insert = addReceivers, update = addReceivers, delete = addReceivers;
+            var staleList = new List<SPEventReceiverDefinition>();
 
             SPEventReceiverDefinitionCollection eventList = list.EventReceivers;
             var removeList = new List<SPEventReceiverDefinition>();
@@ -178,6 +226,13 @@
                     {
                         removeList.Add(def);
                     }
+
+                    // When adding, a binding of these types that names another assembly still
+                    // counts as present, but is remembered so it can be re-pointed below.
+                    if (addReceivers && IsBoundToOtherAssembly(def) && (def.Type == SPEventReceiverType.ItemAdding || def.Type == SPEventReceiverType.ItemUpdating || def.Type == SPEventReceiverType.ItemDeleting))
+                    {
+                        staleList.Add(def);
+                    }
                 }
             }
             web.AllowUnsafeUpdates = true;
@@ -195,6 +250,10 @@
 
             web.AllowUnsafeUpdates = true;
             web.Update();
+
+            // Bindings that were found but still name another assembly are re-pointed rather than
+            // duplicated; staleList is empty unless addReceivers is true.
+            RepointToCurrentAssembly(staleList);
 
             // A flag is still true here only when addReceivers is true and no binding of that type
             // was found, so a second call adds nothing.
@@ -251,6 +310,7 @@
             // events of the same receiver class. Both methods match by class but check disjoint
             // event types, so each leaves the other's bindings alone.
             bool insert = addReceivers, update = addReceivers, delete = addReceivers;
+            var staleList = new List<SPEventReceiverDefinition>();
 
             SPEventReceiverDefinitionCollection eventList = list.EventReceivers;
             var removeList = new List<SPEventReceiverDefinition>();
@@ -280,6 +340,13 @@
                     {
                         removeList.Add(def);
                     }
+
+                    // When adding, after-event bindings that name another assembly are collected
+                    // for re-pointing; the write-back bindings are left to the synchronous method.
+                    if (addReceivers && IsBoundToOtherAssembly(def) && (def.Type == SPEventReceiverType.ItemAdded || def.Type == SPEventReceiverType.ItemUpdated || def.Type == SPEventReceiverType.ItemDeleted))
+                    {
+                        staleList.Add(def);
+                    }
                 }
             }
             web.AllowUnsafeUpdates = true;
@@ -292,6 +359,10 @@
                     def.Delete();
                 }
             }
+
+            // Found bindings with an outdated assembly reference are re-pointed; the list is empty
+            // unless addReceivers is true.
+            RepointToCurrentAssembly(staleList);
 
             // As in the synchronous version, a flag is true only for a missing type when adding,
             // so existing bindings are not duplicated.
